Menu pages built on this item list base cannot say "there is nothing here". Items is null until the first load and an empty list after a load that found nothing, and nothing bindable tells a view which of the two it has. Loads can also overlap: an older list that is still waiting for the account can replace a newer one, so any empty state would be unreliable. Views need a bindable flag that is true only once an empty list is published, and an older list must never replace a newer one. An overtaken call should simply complete without changing the page. Existing subclasses must keep working as they are.

SetItemsAsync turns the incoming sequence into a list, awaits CheckForOwnerAsync and assigns the result to Items. The backing field starts out as null, so a page that has loaded nothing yet exposes null, and a page whose load found nothing exposes a list with no entries. To a bound list control both are probably just a blank area. A view that wants to show a "no entries" text has to work out the difference itself from Items, and each page view would have to repeat that.

The obvious step is a boolean next to Items, but it is only as good as the list it describes, and here the order of publication is not guaranteed. There is an await between the call and the assignment, and nothing after it checks whether another call has come in meanwhile. Whichever call finishes last wins, regardless of which was made last.

The shortcut for empty lists makes this easy to hit. CheckForOwnerAsync only asks for the current account when the list has entries, so an empty list goes through without waiting, while a filled list waits for GetCurrentAccountAsync. Suppose a page calls SetItemsAsync with two comments and, while the account lookup is pending, calls it again with an empty sequence because both comments are gone. Under the present lines the second call sets Items to the empty list at once, then the first resumes and sets Items to the two old comments. The page ends up showing entries that no longer exist, and a flag for the empty state would flip from true back to false for the wrong reason.

I give each call a number, taken synchronously before the await, and remember the number of the call whose list is published. After the await, a call whose number is lower than the published one returns without touching the page. In the example the comments get 1 and the empty list gets 2. The empty call compares 2 with 0, publishes and records 2; the older call then compares 1 with 2 and stops. Items stays empty and HasNoItems stays true.

I compare against the published number rather than the most recently started one on purpose. If only the newest started call could publish, a newest call whose account lookup throws would leave an older, perfectly good list discarded for nothing. With the comparison as I have it, the number is recorded only after the lookup succeeds, so a failed call blocks nobody. An older call that finishes first still publishes and is then replaced by the newer one, as happens today. Exceptions keep reaching the caller of SetItemsAsync, including one from an overtaken call, because I catch nothing.

Cancelling the older call is the other route, but GetCurrentAccountAsync is called without a token, and a cancellation would surface as an exception in subclasses that do not expect one. Queuing calls behind each other would also keep the order, but it would hold an empty list back behind a lookup it does not need. Completing quietly is the gentlest outcome for the callers: the change history, comments and load calculation pages each await SetItemsAsync with a projected sequence, and that call keeps its signature.

For the flag I add HasNoItems with its own backing field and SetProperty, the same pattern Items uses. Computing it from Items in the getter would be shorter, but then something has to announce that it changed, and a stored value lets SetProperty do that. It starts as false, which is right for a page that has not loaded yet. A list that holds only null entries counts as filled, since such entries stay in the list, and the flag is about the number of entries alone.

The order of the two assignments matters a little, because bindings react to each one separately. When the new list has entries, I lower HasNoItems before setting Items; when it is empty, I set Items first and raise the flag afterwards. That way a view that shows a message while the flag is true never shows it beside real entries. This small rule goes into its own PublishItems method so that SetItemsAsync only deals with ordering.

Two limits belong in the documentation of SetItemsAsync. The order counts from that call, so a subclass that fetches its data first and has two fetches overtake each other still hands them over in the wrong order; solving that would mean changing how subclasses load. The counters are also plain integers without a lock, which assumes calls and their continuations run on the UI thread. That is probably so already, as Items feeds bindings, but it still has to be checked for the subclasses.

Tests should use an account service whose lookup can be held open. One should start a filled call, then an empty one, release the lookup, and expect an empty Items with HasNoItems true. Another should start two filled calls, release the second lookup first and expect the second list to remain. A third should let the newer lookup fail and expect the older list to be published. A last one should check that HasNoItems is false before any load, true after an empty one and false again after a filled one.

@@ -2,6 +2,8 @@
  * Base for menu pages that show a list of items and a row of actions. Subclasses pass new items to
  * SetItemsAsync, which materialises them and marks each one's ownership against the current
  * account. Only then does it publish the list through Items, so bindings see it already marked.
+ * Calls may overlap; one that finishes after a later call has published is dropped. HasNoItems
+ * tells views that the published list is empty, as opposed to not loaded yet.
  * Both commands forward the selected entry to its own Tapped method.
  */
 using System;
@@ -25,12 +27,26 @@
         public ActivityTracker Activity { get; } = ServiceLocatorCore.ActivityTrackerManager.CreateTracker();
 
         private IList<FunctionItemViewModel> _items;
+        private bool _hasNoItems;
+        // Numbers of the latest SetItemsAsync call and of the call whose list is in Items.
+        private int _lastStartedLoad;
+        private int _publishedLoad;
         private FunctionActionViewModel[] _actions;
 
         public IList<FunctionItemViewModel> Items
         {
             get => this._items;
             private set => this.SetProperty(ref this._items, value, nameof(Items));
+        }
+
+        /// <summary>
+        /// True once an empty list has been published. Stays false before the first load, while
+        /// Items is still null, so views can tell "nothing here" from "nothing loaded yet".
+        /// </summary>
+        public bool HasNoItems
+        {
+            get => this._hasNoItems;
+            private set => this.SetProperty(ref this._hasNoItems, value, nameof(HasNoItems));
         }
 
         public FunctionActionViewModel[] Actions
@@ -48,18 +64,37 @@
             ActionSelectedCommand = new AsyncCommand<FunctionActionViewModel>(o => ActionSelectedAsync(o));
         }
 
+        /// <summary>
+        /// Marks the items and publishes them, unless a later call has already published its own
+        /// list. An overtaken call completes normally and leaves the page as it is.
+        /// </summary>
+        /// <remarks>
+        /// The order counts from this call, not from the start of any loading done before it. Calls
+        /// are expected on the UI thread.
+        /// </remarks>
         protected async Task SetItemsAsync(IEnumerable<FunctionItemViewModel> items)
         {
             if (items == null) { throw new ArgumentNullException(nameof(items)); }
 
+            // Taken before the await, so the numbers follow the order of the calls.
+            var load = ++this._lastStartedLoad;
+
             // ToList runs the lazy query once, so CheckIfOwner marks the same item instances that
             // end up in Items.
-            this.Items = await this.CheckForOwnerAsync(items.ToList());
+            var markedItems = await this.CheckForOwnerAsync(items.ToList());
+
+            // Compared with the published call, not the latest started one: if a later call fails,
+            // this list is still the best one available.
+            if (load < this._publishedLoad) { return; }
+
+            this._publishedLoad = load;
+            this.PublishItems(markedItems);
         }
 
         private async Task<List<FunctionItemViewModel>> CheckForOwnerAsync(List<FunctionItemViewModel> items)
         {
-            // An empty list skips the account lookup entirely and is published as is.
+            // An empty list skips the account lookup entirely, so it can overtake an earlier call
+            // that is still waiting here. SetItemsAsync sorts that out.
             if (items.Any())
             {
                 var account = await _accountService.GetCurrentAccountAsync();
@@ -74,6 +109,22 @@
             }
 
             return items;
+        }
+
+        private void PublishItems(List<FunctionItemViewModel> items)
+        {
+            // The flag is raised after and lowered before the list changes, so a view that shows a
+            // message on HasNoItems never shows it next to items.
+            if (items.Count == 0)
+            {
+                this.Items = items;
+                this.HasNoItems = true;
+            }
+            else
+            {
+                this.HasNoItems = false;
+                this.Items = items;
+            }
         }
 
         private Task ItemSelectedAsync(FunctionItemViewModel item)
